The status panel shows whether data collection is running only as a short text in the value column, styled like every other item. An operator who glances at the grid has to find and read that row to know whether data is being recorded, so a forgotten start is easy to miss. While recording is on, the value cell of the collection state should stand out with its own background and text colour, also when the row is selected. When recording stops, the cell should go back to the colours configured for its row. Texts and all other rows stay as they are.

RefreshGridView is the one place that puts the recording state on screen. It builds three texts from m_SurveyInfo, and at the end of its loop it copies the entry's ViewValue into column 1 of the row at info.Number. That assignment sets a value and nothing else. The colours of the row come from CurrentDisplayConfig.Condition when the rows are rebuilt, so they follow what the user configured and not what the survey is doing. The survey line name, the recording state and the mark label all get the same treatment, although only the recording state is a condition the operator must notice at once.

The natural place for the highlight is directly after that assignment. The text and the colour then change in the same pass and cannot disagree for longer than the loop takes. I check info.Name against AllInfo.DataCollection there, so the survey line and mark cells never go through the new code. The flag I pass is m_SurveyInfo.Recording, which is probably also what selects the displayed text. Comparing the displayed text would be worse, since it is presumably localized.

I considered changing DefaultCellStyle on the row, as the rebuild does for the configured font and colour. That would overwrite the user's colour, and I would have to look it up again when recording stops. It would also paint the label in column 0. A style on the single cell sits on top of the row style, so the configured colour stays in place underneath. To undo the highlight I set the four cell colours to Color.Empty, which in a DataGridView means the value is inherited again.

Colour choice needs some care because the row's text colour is configurable. If I changed only the background, a user with a green font could end up with an unreadable cell. So I set both: white text on Color.ForestGreen. A selected cell is painted with the selection colours instead of the normal ones, which would hide the highlight whenever the operator clicks that row. I therefore also set SelectionBackColor to Color.DarkGreen and SelectionForeColor to white, so a selected cell is still green but distinguishable from an unselected one.

Take an entry named DataCollection with Number 2 and a row colour configured as red. With Recording true, the present code writes the text into Rows[2].Cells[1] and leaves it red on the grid's usual background, assuming nothing else styles the cell. With the new code the same text appears white on ForestGreen, while the label in column 0 stays red. When Recording becomes false, the next refresh writes the new text, empties the four cell colours, and the cell is red on the usual background again.

A rebuild after the configuration dialog creates fresh rows, and fresh cells carry no style of their own. The highlight therefore comes back with the next refresh, at the same moment as the value text. If the collection state is not among the selected items, the condition is never met and nothing is coloured. One thing still has to be checked: if other code sets colours directly on this value cell, the stopped branch would clear them on every refresh. The configured colours live on the row, so I expect no conflict.

Callers are not affected. The panel is still constructed without arguments, and RefreshGridView keeps its name, its empty parameter list and its written values. The new method is private and works only on the cell it is handed. The header comment describes what RefreshGridView does to the grid, so it has to mention the highlight and that it lies over the configured row colours.

A test should pin down the transition and not just one state. With Recording true, the cell's own BackColor is ForestGreen and its SelectionBackColor DarkGreen; after a refresh with Recording false, all four colours are empty and the inherited text colour equals the row's. It should also check that the survey line and mark cells have no colours of their own in either state, and that the text in the value column is the same as today.

@@ -2,7 +2,9 @@
  * Fills in and rebuilds the status grid of the StatusInfo dock panel. RefreshGridView builds three
  * texts (survey line name, recording state and mark label) from m_SurveyInfo. It writes them into
  * the matching entries of SelectedInfo and copies each into column 1 of the grid row at that
- * entry's Number. tmiUneditable_Click lets the user edit SelectedInfo in a StatusConfigure dialog.
+ * entry's Number. While recording it also highlights the value cell of the recording state, on top
+ * of the row's configured colours.
+ * tmiUneditable_Click lets the user edit SelectedInfo in a StatusConfigure dialog.
  * On OK it rebuilds one grid row per entry, takes each row's font and colour from
  * CurrentDisplayConfig.Condition, and sets the isShow flags for the chosen items only.
  * GetGPSQualityName turns a GPS quality value into its resource text. RefreshGridView indexes grid
@@ -27,6 +29,12 @@
 {
     public partial class StatusInfo : DockContent
     {
+        // Colours of the recording-state cell while data is being recorded. The text colour is set
+        // together with the background so the cell stays readable with any configured font colour.
+        private static readonly Color RecordingBackColor = Color.ForestGreen;
+        private static readonly Color RecordingSelectionBackColor = Color.DarkGreen;
+        private static readonly Color RecordingForeColor = Color.White;
+
         /// <summary>
         /// 刷新状态栏信息，将数据显示在具体项的ViewValue中
         /// </summary>
@@ -93,6 +101,11 @@
                 // Column 1 is the value column; column 0 holds the item's label, added when the
                 // rows are rebuilt.
                 infoGridView.Rows[info.Number].Cells[1].Value = info.ViewValue;
+                // Only the recording state is highlighted; the other items keep their row colours.
+                if (info.Name == AllInfo.DataCollection)
+                {
+                    HighlightRecordingCell(infoGridView.Rows[info.Number].Cells[1], m_SurveyInfo.Recording);
+                }
             }
         }
 
@@ -124,6 +137,31 @@
                     return Properties.Resources.GPS_RTDGPSSolution;
                 default:
                     return Properties.Resources.GPS_Invalid;
+            }
+        }
+
+        /// <summary>
+        /// 设置或取消采集状态单元格的突出显示
+        /// </summary>
+        /// <param name="cell">采集状态的数值单元格</param>
+        /// <param name="recording">是否正在采集</param>
+        private void HighlightRecordingCell(DataGridViewCell cell, bool recording)
+        {
+            if (recording)
+            {
+                // The selection colours are set too, so selecting the row does not hide the state.
+                cell.Style.BackColor = RecordingBackColor;
+                cell.Style.ForeColor = RecordingForeColor;
+                cell.Style.SelectionBackColor = RecordingSelectionBackColor;
+                cell.Style.SelectionForeColor = RecordingForeColor;
+            }
+            else
+            {
+                // An empty colour makes the cell inherit the configured row style again.
+                cell.Style.BackColor = Color.Empty;
+                cell.Style.ForeColor = Color.Empty;
+                cell.Style.SelectionBackColor = Color.Empty;
+                cell.Style.SelectionForeColor = Color.Empty;
             }
         }
 
